Duplicating from the panel button always gives one copy of each selected object, and that copy stays wherever cloning leaves it. Building a row of columns or a fence means duplicating and dragging again for every piece. We want editor settings for how many copies the button makes, how far apart they sit, and whether that distance follows the world axes or the object's own. There should also be an adjustable upper limit on copies, and the closing message should say so when it applies. With untouched settings, and for code that already requests duplicates, everything must behave as today.

The duplicate button ends up in Duplicate_Click(), which does nothing but call Duplicate_Click(false). That overload goes through ObjetosSeleccionados and, for each object whose ancestor is not selected as well, calls Clonar exactly once and puts the result in Clones. Nothing in that path takes a count or a distance. A user who wants five evenly spaced pieces has to duplicate, move, and repeat, and the spacing is only as good as their hand.

So the need is a linear series: n copies of each selected object, with copy k displaced k times a fixed step. The step is a Vector3 and the count an int, both natural as public inspector fields beside the values the class already exposes, such as VerticesMaximosColliders and kSoftnessRotation. The defaults have to reproduce the present result, so the count starts at 1 and the step at zero.

The first decision is where the settings apply. If Duplicate_Click(bool) read them, any code that calls it and expects one clone per object would suddenly receive several, depending on what somebody typed in the inspector. I prefer to keep that overload fixed at one unmoved copy and let only the parameterless method read the settings. PanelTipoSelectorController calls that parameterless form, so it is the right door for the user-facing behaviour.

Putting the displacement inside Clonar would be shorter, but it is wrong. Clonar is also called when an asset is being placed, where its return value replaces AssetAColocar, and a shift there would move an object the user is positioning by other means. Clonar therefore stays as it is, and the displacement happens in the duplication path after it returns.

The shared work moves into DuplicarEnSerie, which takes the reselect flag, the number of copies, the step and the choice of axes. It is public because a script may well want a series with its own values without touching the inspector. Both Duplicate_Click forms become thin calls to it, so the selection-mode check, the warnings and the closing message exist once. The alternative, looping over Duplicate_Click(false) n times from the button, would repeat all of that on each pass and would give no sensible single message at the end.

Copies of one object are made by ClonarCopias, always from the original and never from the previous copy. Chaining from copy to copy would give the same positions in the simple case, but then each clone would depend on the state of the one before it. Multiplying the step by the copy number also avoids accumulating rounding. The position is added to whatever position the clone already has, so I assume nothing about where Clone leaves it.

Take an object at (1, 0, 0), a count of 3 and a step of (2, 0, 0), and suppose the clone is created on top of its source. Under the present lines the button yields one clone at (1, 0, 0) and there is no way to ask for more. Under the new ones it yields three clones, at (3, 0, 0), (5, 0, 0) and (7, 0, 0), and the closing message reads "Clone Object, OK: 3 copies". With the defaults the same press yields one clone at (1, 0, 0) and the message "Clone Object, OK", exactly as now.

The axes option matters for rotated pieces. A fence panel turned 90 degrees around Y should continue along its own length rather than along world X. With the option on, the step is rotated by the original's rotation first, so (2, 0, 0) becomes (0, 0, -2) and the copies of a panel at the origin go to z -2, -4, -6. I use only the rotation and not the scale, so that the step remains a distance in world units; otherwise an object scaled by 3 would silently triple its spacing.

Each copy is a full clone, and Clonar also takes care of its descendants, so a mistyped 5000 could flood the scene and probably hang the editor. I cap the count with a separate setting that starts at 100, and also raise anything below 1 to 1, because a duplicate command that makes nothing would only confuse. The order of Math.Max and Math.Min matters: the lower bound is applied last, so even a limit of 0 or a negative one still gives one copy. A request of 500 with the default limit gives 100.

Silently making fewer copies than requested would be a poor surprise, so the closing message mentions the limit. It has to be there and not earlier, since ClearLog runs just before the result is written and would wipe any warning raised before the loop. When a rejected object suppresses the summary, the limit note is suppressed with it, which I accept because the rejection warning matters more.

Failure needs a rule as well. Today a null clone sets ErrorClon and the loop goes on to the next object. I keep that between objects, but within one object I stop at the first failed copy: the same original would most likely fail again, and Clonar would log its warning once per attempt. Copies already made stay in Clones and in the scene, and the existing error message is shown. With a count of 1 this is the present behaviour precisely.

The displacement is skipped when the step is zero, so the single-copy path never writes to the clone's transform. That is more than tidiness: it means existing callers of Duplicate_Click(bool) run the same operations as today. Several copies with a zero step remain possible and simply end up stacked, which is what pressing the button repeatedly does at present.

One point still has to be checked in the running editor. I move the transform of the clone's own game object, and I expect its descendants and its gizmos to follow because they are probably parented under it. If some part of the controller keeps world positions from the moment of cloning, vertex gizmos could lag behind until the next refresh. I also leave alone the branch that deselects an object whose ancestor is selected, since a series of the ancestor should carry its children along in every copy anyway.

Tests should pin the defaults first: Duplicate_Click(true) returns one clone per eligible object even when the inspector count is 4, and the clone's position is untouched. Then a series of 3 with step (2, 0, 0) should return three clones at increasing offsets of 2, 4 and 6, and the local-axes case with a 90 degree turn should go along negative Z. Finally, counts of 0 and -5 should give one copy, and a count above the limit should give exactly the limit. The header comment describes the cloning chain, so it has to mention the new step too.

@@ -5,8 +5,10 @@
  * Starting a primitive saves the current edit type, selection mode and click-select setting into
  * the fields ending in 0, then makes the object layer selectable. TerminarDibujarPrimitiva puts
  * click-select back, clears that layer bit and returns to Object selection mode. Cloning runs
- * Duplicate_Click, then Clonar, then InicializarDescendencia, so each clone and all its
- * descendants end up in Objetos with the gizmo line material.
+ * Duplicate_Click, then DuplicarEnSerie, then Clonar for each copy, then
+ * InicializarDescendencia, so each clone and all its descendants end up in Objetos with the gizmo
+ * line material. The duplicate button can make several evenly spaced copies of each object; the
+ * "Duplicar en Serie" settings hold their number, spacing and limit.
  */
 using MyBox;
 using SolvotoCore;
@@ -60,6 +62,27 @@
 
     public float kSoftnessRotation = 0.1f;
 
+    /// <summary>
+    /// Copies that the duplicate button makes of each selected object. With 1 it makes a single
+    /// copy.
+    /// </summary>
+    [Header("Duplicar en Serie")]
+    public int NumeroCopiasDuplicar = 1;
+    /// <summary>
+    /// Distance in world units between one copy and the next. Copy n is moved n times this value;
+    /// with zero the copies are not moved at all.
+    /// </summary>
+    public Vector3 DesplazamientoCopias = Vector3.zero;
+    /// <summary>
+    /// If true, DesplazamientoCopias follows the rotation of the duplicated object instead of the
+    /// world axes. The scale of the object is not applied.
+    /// </summary>
+    public bool DesplazamientoEnEjesLocales = false;
+    /// <summary>
+    /// Upper limit of copies per object in one duplication, whatever number is requested.
+    /// </summary>
+    public int MaximoCopiasDuplicar = 100;
+
     #endregion
     #region Private Serializable Fields
     [Header("Otros")]
@@ -371,9 +394,13 @@
     }
 
 
+    /// <summary>
+    /// Entry point of the duplicate button, and the only one that reads the "Duplicar en Serie"
+    /// settings. The new objects are not selected.
+    /// </summary>
     public void Duplicate_Click()
     {
-        Duplicate_Click(false);
+        DuplicarEnSerie(false, NumeroCopiasDuplicar, DesplazamientoCopias, DesplazamientoEnEjesLocales);
     }
 
     /// <summary>
@@ -406,6 +433,47 @@
     /// Duplica la seleccion en un nuevo objeto al que le asigna todos los vertices cortando la relacion di con el objeto que estamos tocando. Esto es como una separación a nivel de objeto u  objetos.
     /// </summary>
     public List<DrawPoligonPTW_Controller> Duplicate_Click(bool SeleccionarObjetosCreados)
+    {
+        // Always one copy, left where Clonar puts it: the series settings belong to the button.
+        return DuplicarEnSerie(SeleccionarObjetosCreados, 1, Vector3.zero, false);
+    }
+
+    /// <summary>
+    /// Makes NumeroCopias copies of one object and adds them to Clones. Every copy is taken from
+    /// the original, never from the previous copy. Returns false as soon as one copy fails; the
+    /// copies already made are kept.
+    /// </summary>
+    private bool ClonarCopias(DrawPoligonPTW_Controller original, int NumeroCopias, Vector3 Desplazamiento, bool EjesLocales, List<DrawPoligonPTW_Controller> Clones)
+    {
+        bool Mover = Desplazamiento != Vector3.zero;
+        Vector3 Paso = Desplazamiento;
+        // Only the rotation is applied, so the step keeps its length in world units.
+        if (Mover && EjesLocales) Paso = original.gameObject.transform.rotation * Desplazamiento;
+
+        for (int n = 1; n <= NumeroCopias; n++)
+        {
+            var Objetoclon = Clonar(original);
+
+            // The same original would most likely fail again and repeat the warning of Clonar.
+            if (Objetoclon == null) return false;
+
+            if (Mover) Objetoclon.gameObject.transform.position += Paso * n;
+
+            Clones.Add(Objetoclon);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Duplicates every selected object NumeroCopias times, moving copy n by n times
+    /// Desplazamiento. The number of copies is kept between 1 and MaximoCopiasDuplicar. Returns all
+    /// the copies made, grouped by original object.
+    /// </summary>
+    /// <param name="SeleccionarObjetosCreados">Asks for the reselection step after cloning.</param>
+    /// <param name="NumeroCopias">Copies of each selected object.</param>
+    /// <param name="Desplazamiento">Step between copies, in world units.</param>
+    /// <param name="EjesLocales">The step follows the rotation of each original object.</param>
+    public List<DrawPoligonPTW_Controller> DuplicarEnSerie(bool SeleccionarObjetosCreados, int NumeroCopias, Vector3 Desplazamiento, bool EjesLocales)
     {
         // ErrorClon records that at least one clone failed; Mostarmensaje stays true only if every
         // selected object could be attempted, and it decides whether the summary message is shown.
@@ -423,6 +491,8 @@
         // Clonando stays true for the whole loop and is reset just before returning.
         Clonando = true;
         int max = ObjetosSeleccionados.Count;
+        // The lower bound is applied last, so a limit of 0 or less still gives one copy.
+        int Copias = Math.Max(1, Math.Min(NumeroCopias, MaximoCopiasDuplicar));
 
         for (int i = 0; i < max; i++)
         {
@@ -435,20 +505,13 @@
                 // deselected instead.
                 if (!ObjetosSeleccionados[i].AncestroSeleccionado)
                 {
-                    var Objetoclon = Clonar(ObjetosSeleccionados[i]);
-
-                    if (Objetoclon != null)
+                    // A failed copy ends the series of its own object only; the remaining objects
+                    // are still cloned.
+                    if (!ClonarCopias(ObjetosSeleccionados[i], Copias, Desplazamiento, EjesLocales, Clones))
                     {
-                        Clones.Add(Objetoclon);
+                        ErrorClon = true;
                     }
-                    else
-                    {
-                        // A failed clone does not stop the loop; the remaining objects are still
-                        // cloned.
-                        ErrorClon = true;
-
-                    }
-                    // Hides the whole-object UV panel after each clone attempt.
+                    // Hides the whole-object UV panel after the copies of each object.
                     PanelTipoSelector.UVsObjetoEntero.Hide();
                 }
                 else
@@ -510,8 +573,19 @@
             ClearLog();
             if (!ErrorClon)
             {
-
-                AddLog("Clone Object, OK", TipodeLog.info);
+                // The limit is reported here because ClearLog would wipe an earlier warning.
+                if (NumeroCopias > Copias)
+                {
+                    AddLog("Clone Object, OK: limited to " + Copias + " copies of each object", TipodeLog.Warning);
+                }
+                else if (Copias > 1)
+                {
+                    AddLog("Clone Object, OK: " + Clones.Count + " copies", TipodeLog.info);
+                }
+                else
+                {
+                    AddLog("Clone Object, OK", TipodeLog.info);
+                }
             }
             else
             {
